The layout tests cover decimal numbers under only one culture, and only through the train data manager. Nothing checks that the whole game loads cleanly under a culture that writes decimals with a comma. The culture test also leaves a temporary class file behind on every run. For start tracks, only the contested case is covered. A lone train with a free start track is never checked, and the test never confirms that the track reports the train standing on it. Station positions are checked for a single station. The tests should cover these cases.

The test class loads the shipped data through `new Game(1).Simulation` and checks what ends up in the layout and the train list. Two of its tests deal with weaknesses that only show under particular conditions. One is a contested start track. The other is a decimal value read under a Swedish culture. Both test the failing case once and stop there, and that leaves real gaps.

The decimal test swaps `Acc="3"` for `Acc="2.5"` in a temporary copy of the class file. It sets the thread culture to `sv-SE`, reads the class `GODS` through `TrainDataManager`, and expects `MaxAcc` to be `2.5f` and `Length` to be `450`. Swedish is one comma-decimal culture among many. A parser that happened to work for Swedish but read with the current culture in some other way would slip through. I want the same case run under `sv-SE`, `de-DE`, `fr-FR` and `en-US`. The last one matters as a baseline: a fix for comma cultures must not break a dot culture. If the reader parses with the thread culture, then under `de-DE` the text "2.5" either fails to parse or comes back as 25, because the dot is the group separator there. Under invariant parsing it is 2.5 everywhere, and that is what the test pins down.

The simplest way is to turn the `[Fact]` into a `[Theory]` with `InlineData` for each culture name and pass the name into the `new CultureInfo(...)` call that today hard-codes `"sv-SE"`. The method name says "Swedish", which becomes false, so I rename it to talk about any culture. No other file refers to a test method by name. The body stays the same apart from the culture line, so every assertion that exists today still runs, now four times.

The same test also creates a file with `Path.GetTempFileName()` and never deletes it. Its `finally` only restores the culture. With four runs per test pass, that litters the temp folder four times as fast. Adding `File.Delete(classes)` to the existing `finally` is the right place, because it runs even when an assertion fails. The file is created before the `try`, so it always exists by the time the `finally` runs.

That test only reaches `TrainDataManager`. The real risk for a user on a comma-decimal machine is the whole game: layout, signals, trains and classes, all read through `Game`. So I add a theory that loads `new Game(1).Simulation` under `sv-SE` and `de-DE`. It expects no dialogs in `dialogs.Captions`, and it expects train 4800 to be the train `HPBG_123` reports, which the first test already establishes under the default culture. The culture is saved and restored in a `try`/`finally`, the same way the existing test does it, so a failing run cannot leak a German culture into the next test. I considered a small culture-switching helper. With only two users, though, repeating the short pattern keeps the file's plain style and keeps the helper count down.

Next is the start-track test. Today it reads the data file into a byte array, adds two `GODS` trains (4996 and 4998) that both claim `VR_P1`, saves, builds a `Game`, and restores the bytes in a `finally`. Everything needed to write an extra train into the data, load, and restore is inline. A second test that needs an extra train would have to copy all fifteen lines. So I pull that into a static helper that takes the XML of the trains to add and returns the `Simulation`. I add a second helper that builds the freight train element from a number and a start track. For number 4996 and track `VR_P1`, it yields `<Train Id='4996' Type='GT' Text='' Class='GODS' StartTrack='VR_P1'>` followed by the same two stops, `ÖR` at 06:10 and `K` at 07:00. That is character for character what the inline loop builds today, so the contested test loads exactly the same data.

The order matters when I keep the restore behaviour. The bytes are read and the document is loaded before anything is written, and the save and the `Game` construction sit inside the `try`. A crash in loading still puts the shipped file back. Returning from inside the `try` still runs the `finally` before the caller sees the simulation. That matches the present code, which assigns `sim` inside the `try`.

With the helper in place, I add the case that is missing: a single extra train whose start track is free. The contested test shows that the shipped data leaves `VR_P1` free, because exactly one of the two added trains gets it. So adding only 4996 must place it on `VR_P1`. I check that `GetCurrentTrack()` is that track. I also check the other direction, that the track's `GetTrain()` is that train, just as the first test does for 4800 on `HPBG_123`. I do not assert that its enter signal is null, because the file never establishes that a placed train reports no enter signal.

The contested test also gets sharper. It already asserts that exactly one train sits on `VR_P1` and exactly one waits at the `ÖR` enter signal. It does not check that the track itself agrees about which train it holds. An `Assert.Contains` of `VR_P1`'s `GetTrain()` in the two-train array ties the track to one of the trains. A layout that set the train's track but forgot to mark the track as occupied would then fail. I keep every existing assertion as it is.

The station position test checks `HRBG` against its sign's `GetCenter()`, and `XX` against the point (-1, -1). It says nothing about the other stations. I extend it to every station sign. I group the `StationSign` boxes by `StationId` and keep the stations with exactly one sign, because the file only establishes a single sign for `HRBG`. For a station drawn with two signs, which center counts is not defined anywhere here. For each remaining sign, `GetStationPosition` of its id must equal its center. The collection cannot be empty because `HRBG` alone is in it. I still assert `NotEmpty`, so a later change to the grouping cannot make the loop pass vacuously.

Nothing here changes program code, and apart from `File.Delete` and the LINQ grouping, every call is one the file already makes: `Game`, `GetTrack`, `GetTrain`, `GetCenter`, `GetStationPosition`, `TrainDataManager`, XDocument and the CultureInfo switch. LINQ grouping comes from `System.Linq`, which is already imported, so no new using is needed. The helpers are private statics at the end of the class and touch none of the instance state other than what the tests use.

@@ -48,38 +48,60 @@
 			Assert.Null(sim.GetTrain(521));
 		}
 
+		[Theory]
+		[InlineData("sv-SE")]
+		[InlineData("de-DE")]
+		public void ShippedDataLoadsWholeUnderACultureWithADecimalComma(string cultureName)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				Simulation sim = new Game(1).Simulation;
+				Assert.Empty(dialogs.Captions);
+				Assert.Same(sim.GetTrain(4800), sim.Layout.GetTrack("HPBG_123").GetTrain());
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
 		[Fact]
 		public void TrainWhoseStartTrackIsTakenWaitsAtItsEnterSignal()
 		{
-			byte[] shipped = File.ReadAllBytes(Config.TrainDataFile);
-			XDocument trains = XDocument.Load(Config.TrainDataFile);
-			foreach (int number in new[] { 4996, 4998 })
-				trains.Root.Add(XElement.Parse("<Train Id='" + number + "' Type='GT' Text='' Class='GODS' StartTrack='VR_P1'>" +
-					"<Stop Stn='ÖR' Dep='06:10' /><Stop Stn='K' Arr='07:00' /></Train>"));
-			Simulation sim;
-			try
-			{
-				trains.Save(Config.TrainDataFile);
-				sim = new Game(1).Simulation;
-			}
-			finally
-			{
-				File.WriteAllBytes(Config.TrainDataFile, shipped);
-			}
+			Simulation sim = LoadWithExtraTrains(FreightTrain(4996, "VR_P1"), FreightTrain(4998, "VR_P1"));
 
 			Train[] both = { sim.GetTrain(4996), sim.GetTrain(4998) };
 			Assert.Single(both, t => t.GetCurrentTrack() == sim.Layout.GetTrack("VR_P1"));
 			Assert.Single(both, t => t.GetEnterSignal() == sim.Layout.GetEnterSignal("ÖR", false));
+			Assert.Contains(sim.Layout.GetTrack("VR_P1").GetTrain(), both);
 			Assert.Empty(dialogs.Captions);
 		}
 
 		[Fact]
-		public void TrainClassWithADecimalPointReadsWholeUnderTheSwedishCulture()
+		public void TrainWithAFreeStartTrackIsPlacedOnIt()
+		{
+			Simulation sim = LoadWithExtraTrains(FreightTrain(4996, "VR_P1"));
+
+			Train train = sim.GetTrain(4996);
+			Assert.NotNull(train);
+			Assert.Same(sim.Layout.GetTrack("VR_P1"), train.GetCurrentTrack());
+			Assert.Same(train, sim.Layout.GetTrack("VR_P1").GetTrain());
+			Assert.Empty(dialogs.Captions);
+		}
+
+		[Theory]
+		[InlineData("sv-SE")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void TrainClassWithADecimalPointReadsWholeUnderAnyCulture(string cultureName)
 		{
 			string classes = Path.GetTempFileName();
 			File.WriteAllText(classes, File.ReadAllText(Config.TrainClassFile).Replace("Acc=\"3\"", "Acc=\"2.5\""));
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				TrainClassData freight = new TrainDataManager(Config.TrainDataFile, classes).GetTrainClass("GODS");
@@ -90,6 +112,7 @@
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
+				File.Delete(classes);
 			}
 		}
 
@@ -101,8 +124,36 @@
 
 			StationSign sign = sim.Layout.TextBoxes.OfType<StationSign>().Single(s => s.StationId == "HRBG");
 			Assert.Equal(sign.GetCenter(), sim.GetStationPosition("HRBG"));
+			StationSign[] lone = sim.Layout.TextBoxes.OfType<StationSign>()
+				.GroupBy(s => s.StationId).Where(g => g.Count() == 1).Select(g => g.Single()).ToArray();
+			Assert.NotEmpty(lone);
+			foreach (StationSign each in lone)
+				Assert.Equal(each.GetCenter(), sim.GetStationPosition(each.StationId));
 			Assert.Equal(new System.Drawing.Point(-1, -1), sim.GetStationPosition("XX"));
 			Assert.Empty(dialogs.Captions);
 		}
+
+		static Simulation LoadWithExtraTrains(params string[] extraTrains)
+		{
+			byte[] shipped = File.ReadAllBytes(Config.TrainDataFile);
+			XDocument trains = XDocument.Load(Config.TrainDataFile);
+			foreach (string train in extraTrains)
+				trains.Root.Add(XElement.Parse(train));
+			try
+			{
+				trains.Save(Config.TrainDataFile);
+				return new Game(1).Simulation;
+			}
+			finally
+			{
+				File.WriteAllBytes(Config.TrainDataFile, shipped);
+			}
+		}
+
+		static string FreightTrain(int number, string startTrack)
+		{
+			return "<Train Id='" + number + "' Type='GT' Text='' Class='GODS' StartTrack='" + startTrack + "'>" +
+				"<Stop Stn='ÖR' Dep='06:10' /><Stop Stn='K' Arr='07:00' /></Train>";
+		}
 	}
 }
